The agent's advanced settings class is hard to check by eye. The serialized settings are spelled out in their declarations, their default values and the comparison, but not in the same order. Every declaration also carries a fully qualified serialization attribute, and the comparison packs up to four settings onto one line behind two overlapping null checks. A setting left out of one of these places is easy to miss, and the console relies on the comparison to notice pending changes. Please make these places short and easy to check against each other. Defaults, comparison results and the serialized form must stay exactly as they are.

The class is a plain data holder, so its real content is a list of settings. That list appears as the property declarations, as the default values in the parameterless constructor and as the comparison in the static Equals. Anyone who adds a setting has to touch all of them, and nothing but reading tells them whether they have succeeded. What I want to improve is how well that reading works.

Today it works badly for three reasons. The first is order: the declarations put ProcessDisabled fifth, after UpdatesConcurrency, while both the constructor and the comparison put it second, right after IsActiveMode. The second is noise: each declaration sits under an attribute written out as System.Runtime.Serialization.DataMember(), followed by a blank line, so thirteen simple properties spread over nearly forty lines. The third is the comparison itself, whose condition holds as few as one and as many as four settings per line.

The comparison matters most, because a forgotten setting there is silent. The console's settings page decides whether there are unsaved changes by negating AgentAdvancedSettings.Equals on the pending and the current settings. If a serialized setting were missing from Equals, a user who altered only that one would probably see the page behave as if nothing had changed. No setting is missing now, but the present layout makes it hard to be sure of that.

So I settle on one rule: one line per setting, in declaration order, everywhere I touch. The declaration order is the natural reference because it is where a new property gets written first. ProcessDisabled then moves down to follow UpdatesConcurrency in the constructor, and takes the fifth position in the comparison. I leave the declarations themselves in their present order, since moving those would gain nothing.

For the attributes, importing System.Runtime.Serialization lets me write DataContract and DataMember by their short names, with the attribute on the same line as its property. It is the same attribute type with the same absence of arguments, so each member keeps its name and its place in the contract. IsIndependentSiteModeSqn keeps its own comment above it, because the remark about null matching only null is worth having there. The small InboundRebalanceSettings class gets the same treatment, otherwise the file would mix two notations for one attribute.

The null handling in Equals can shrink as well. At present there is an outer test for settings1 being null with an inner test on settings2, and then a second test that either one is null. The two overlap, and the case of both being null is settled in a different place from the case of only one. One test for either being null, returning ReferenceEquals of the two, covers both: two nulls are the same reference, and a null and an object never are.

The tail of Equals also does more than it needs to. It wraps the whole condition in an if that returns true, then falls through to return false. Returning the condition directly says the same thing, and it frees the expression to be laid out as a column of fourteen comparisons.

Two examples check the null path. With both arguments null, the present code enters the outer test, finds settings2 null and returns true; the new code enters its single test and ReferenceEquals of null and null gives true. With null and a fresh settings object, the present code passes through the outer test without returning and then returns false at the second one. The new code returns false from the single test, because the references differ.

Now two examples for the values. Take two default objects and set ProcessDisabled to true on one. The present condition fails at its second comparison and falls through to return false; the new expression fails at its fifth comparison and is false. Next take two default objects where one has IsIndependentSiteModeSqn set to 7. Every earlier comparison holds, then null against 7 as nullable values is false, so both versions answer false. Moving a comparison within a chain of ands can only change which one fails first, and these are auto-implemented properties, so reading them has no side effects.

I consider going further and having a single table of accessors that both the comparison and the defaults would walk. That would put the list in one place, but it would bring delegates and boxing, or reflection, into a class that otherwise has only properties and assignments. Reflection over DataMember would also tie equality to the serialization attribute in a hidden way. For fourteen settings, a column that can be read against another column is the better trade.

Another candidate is to move the defaults into initializers on the property declarations, so that each setting and its default share a line. I decide against it, because initializers run for every constructor. The one that takes connection options would then start from the defaults too, and for a value like InboundRebalance that could alter what callers get. Initializers also need a newer language version than I want to assume here. Keeping the assignments in the constructor avoids both questions.

One thing I deliberately leave alone is what Equals ignores. The header comment says that the properties declared after Equals have no DataMember attribute and are not compared. The console's settings page assigns some of those, BrokerRatio and InboundRebalance among them, to its pending settings, so a difference only there does not count as a change. Whether it should is a question about behaviour, and it does not belong in a tidy-up that promises identical results. I do add a sentence to the header comment stating the order rule, so that the next person who adds a setting knows where its lines go.

The risk on the serialization side is small. The property names and types stay, the attributes carry no Order or Name either before or after, and the class stays both Serializable and a data contract. The one thing the compiler has to confirm is that no type called DataMember or DataContract exists in an enclosing namespace, because that would win over the imported name. It is probably not the case, and a build settles it. I also need to read the rest of the default assignments, beyond the ones I reorder, against the declarations to be sure the header comment is true of all of them.

A test should pin down the comparison setting by setting. Starting from two default objects, which must compare equal, it changes one serialized property at a time and expects false, in both argument orders. It adds the null cases: both null gives true, either one alone gives false. A further case sets only BrokerRatio and expects true, to record the present rule. For the contract, a round trip through DataContractSerializer with every serialized setting moved off its default should produce an object that compares equal to the one that went in. All of these should pass equally on the present code, which is the point of the exercise.

@@ -4,14 +4,17 @@
  * fourteen DataMember properties. The properties declared after Equals, including the nested
  * InboundRebalanceSettings, have no DataMember attribute, so data contract serialization leaves
  * them out and Equals ignores them.
+ * The parameterless constructor and Equals list the DataMember properties one per line in
+ * declaration order, so that a missing one is easy to spot.
  */
 using CalnoRix.ZalriVio.AgentsManagement;
 using System;
+using System.Runtime.Serialization;
 
 namespace CalnoRix.ZalriVio.Client
 {
     [Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class AgentAdvancedSettings
     {
         /// <summary>
@@ -21,10 +24,10 @@
         public AgentAdvancedSettings()
         {
             IsActiveMode = true;
-            ProcessDisabled = false;
             UpdatesIntervalInSec = 3;
             UpdatesLinuxIntervalInSec = 5;
             UpdatesConcurrency = 100;
+            ProcessDisabled = false;
             SuggestPOD = true;
             SuggestPODLimit = 100000;
             ConnectionsWarning = true;
@@ -65,51 +68,25 @@
             IsIndependentSiteModeSqn = null;
         }
 
-        [System.Runtime.Serialization.DataMember()]
-        public bool IsActiveMode { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public int UpdatesIntervalInSec { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public int UpdatesLinuxIntervalInSec { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public int UpdatesConcurrency { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool ProcessDisabled { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool SuggestPOD { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public int SuggestPODLimit { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool ConnectionsWarning { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public int ConnectionsLimit { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool IsMspMode { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool IsMsaMode { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool IsMonitorMgmtAllowed { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool IsIndependentSiteMode { get; set; }
+        [DataMember] public bool IsActiveMode { get; set; }
+        [DataMember] public int UpdatesIntervalInSec { get; set; }
+        [DataMember] public int UpdatesLinuxIntervalInSec { get; set; }
+        [DataMember] public int UpdatesConcurrency { get; set; }
+        [DataMember] public bool ProcessDisabled { get; set; }
+        [DataMember] public bool SuggestPOD { get; set; }
+        [DataMember] public int SuggestPODLimit { get; set; }
+        [DataMember] public bool ConnectionsWarning { get; set; }
+        [DataMember] public int ConnectionsLimit { get; set; }
+        [DataMember] public bool IsMspMode { get; set; }
+        [DataMember] public bool IsMsaMode { get; set; }
+        [DataMember] public bool IsMonitorMgmtAllowed { get; set; }
+        [DataMember] public bool IsIndependentSiteMode { get; set; }
 
         /// <summary>
         /// Compared in Equals as a nullable value, so null matches only null; both constructors
         /// leave it null.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        public long? IsIndependentSiteModeSqn { get; set; }
+        [DataMember] public long? IsIndependentSiteModeSqn { get; set; }
 
         /// <summary>
         /// Builds a new instance on every read, so changing the returned object never alters later
@@ -124,24 +101,23 @@
         /// </summary>
         public static bool Equals(AgentAdvancedSettings settings1, AgentAdvancedSettings settings2)
         {
-            if (settings1 == null)
-            {
-                if (settings2 == null)
-                    return true;
-            }
+            if ((settings1 == null) || (settings2 == null))
+                return ReferenceEquals(settings1, settings2);
 
-            if ((settings1 == null) || (settings2 == null))
-                return false;
-
-            if ((settings1.IsActiveMode == settings2.IsActiveMode) && (settings1.ProcessDisabled == settings2.ProcessDisabled) &&
-                (settings1.UpdatesIntervalInSec == settings2.UpdatesIntervalInSec) && (settings1.UpdatesLinuxIntervalInSec == settings2.UpdatesLinuxIntervalInSec) && (settings1.UpdatesConcurrency == settings2.UpdatesConcurrency) &&
-                (settings1.SuggestPOD == settings2.SuggestPOD) && (settings1.SuggestPODLimit == settings2.SuggestPODLimit) &&
-                (settings1.ConnectionsWarning == settings2.ConnectionsWarning) && (settings1.ConnectionsLimit == settings2.ConnectionsLimit) &&
-                (settings1.IsMspMode == settings2.IsMspMode) && (settings1.IsMsaMode == settings2.IsMsaMode) && (settings1.IsMonitorMgmtAllowed == settings2.IsMonitorMgmtAllowed) && (settings1.IsIndependentSiteMode == settings2.IsIndependentSiteMode) &&
-                (settings1.IsIndependentSiteModeSqn == settings2.IsIndependentSiteModeSqn))
-                return true;
-
-            return false;
+            return (settings1.IsActiveMode == settings2.IsActiveMode) &&
+                (settings1.UpdatesIntervalInSec == settings2.UpdatesIntervalInSec) &&
+                (settings1.UpdatesLinuxIntervalInSec == settings2.UpdatesLinuxIntervalInSec) &&
+                (settings1.UpdatesConcurrency == settings2.UpdatesConcurrency) &&
+                (settings1.ProcessDisabled == settings2.ProcessDisabled) &&
+                (settings1.SuggestPOD == settings2.SuggestPOD) &&
+                (settings1.SuggestPODLimit == settings2.SuggestPODLimit) &&
+                (settings1.ConnectionsWarning == settings2.ConnectionsWarning) &&
+                (settings1.ConnectionsLimit == settings2.ConnectionsLimit) &&
+                (settings1.IsMspMode == settings2.IsMspMode) &&
+                (settings1.IsMsaMode == settings2.IsMsaMode) &&
+                (settings1.IsMonitorMgmtAllowed == settings2.IsMonitorMgmtAllowed) &&
+                (settings1.IsIndependentSiteMode == settings2.IsIndependentSiteMode) &&
+                (settings1.IsIndependentSiteModeSqn == settings2.IsIndependentSiteModeSqn);
         }
 
         /// <summary>
@@ -171,15 +147,11 @@
     /// parameterless AgentAdvancedSettings constructor gives them 0, 0.8 and 0.5.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class InboundRebalanceSettings
     {
-        [System.Runtime.Serialization.DataMember()]
-        public int IntervalInMin { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public float UpperThreshold { get; set; }
-        [System.Runtime.Serialization.DataMember()]
-        public float LowerThreshold { get; set; }
+        [DataMember] public int IntervalInMin { get; set; }
+        [DataMember] public float UpperThreshold { get; set; }
+        [DataMember] public float LowerThreshold { get; set; }
     }
 }
